DashboardData announces every property change the moment it is assigned. When several settings of one sheet change together, a bound tab refreshes after each assignment and can draw a half-applied state, and a setting that is switched and then put back causes two refreshes for nothing. Callers need a way to group assignments so that listeners hear nothing until the group is complete, then once for each property that really ended up different. Groups may nest, closing one that was never opened is an error, and clones must start outside any group. Ungrouped assignments keep notifying as they do today.

Every bound setting here goes through Set, which compares the new value with the field, stores it and then invokes PropertyChanged straight away. For a single assignment that is the right behaviour. The trouble starts when one logical change covers several properties, because the object has no notion of a change that is still in progress. Each setter speaks for itself, and a listener that reads more than one property on an event sees whatever mixture exists at that instant.

Take a sheet with TitleVisibleFlg and TimestampVisibleFlg both true, and a caller that turns both off. Under the present lines the first setter raises "TitleVisibleFlg" while the timestamp flag is still true, so a handler that lays out both sees false and true. The second setter then raises "TimestampVisibleFlg", and only now does the handler see false and false. If the two assignments sit inside a group, neither raises anything on its own. When the group closes, the same two events go out in the same order, but both flags are already false at the first one.

A second case is a value that comes back. If MeshFlg is true, is set to false and then to true again, the present code raises two events although the final state equals the first. Set's own check cannot catch this, since it only compares with the immediately preceding value. Inside a group I want no event at all here, which keeps the idea that an event means the value really changed, now measured across the whole group.

That second case decides what I have to remember. A plain set of changed names would be enough to avoid duplicates, but it would still announce MeshFlg after the round trip. So for each name I keep the value it had before the group, and when a later assignment equals that value again, the entry goes away. If the property changes once more afterwards, the value passed as before is equal to the starting one, so the fresh entry is still correct. I use a list of pairs rather than a dictionary because I want events to come out in the order the properties first changed, and a dictionary makes no promise about that once entries are removed. With this few properties a linear search costs nothing worth discussing.

An alternative would be a single event with an empty property name when the group closes, which binding code reads as everything changed. That is less bookkeeping, but it refreshes settings nobody touched, and a handler that switches on the property name would probably miss it. One event per property that differs keeps the contract listeners already rely on. A disposable scope object is another option. I prefer a begin and end pair, because Windows Forms controls already use that shape, and callers can protect it with try and finally. The comment on the closing method has to say so, since a group left open silences the object for good.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles that, and only the outermost close releases the events. Closing without opening throws InvalidOperationException. Ignoring it would keep the counter sane too, but an unbalanced pair is a programming mistake, and within an outer group it would end that group early, so I would rather have it show up when the count is already zero.

Releasing the events needs care about reentrancy. A handler may assign another property, or even open a group on the same object. By then the depth is zero, so a direct assignment notifies immediately. I take the held list off the instance and put an empty one in its place before the first event, so nothing a handler does can alter the list while I walk it. If a handler throws, the remaining events of that group are lost; I accept that, as the values themselves are already stored.

Clone is the place that would break quietly. It relies on MemberwiseClone, which copies the depth and the reference to the list. A clone taken in the middle of a group would then be stuck in a group nobody closes on it, and its changes would land in the original's list. The program clones CurrentTab and then assigns DisplayIndex and BackImage on the copy, so this is not far-fetched. Clone already clears PropertyChanged for a similar reason, so resetting the depth and giving the copy its own list belongs right beside it.

Equality stays what Set uses today. Image values compare by their own Equals, and a Font replaced by an equal one counts as unchanged. One consequence is that a group which swaps a font and then assigns a different but equal Font object raises nothing, so a listener may go on using the earlier object. A caller that disposes the old font has to keep that in mind. Like the rest of the class, the counter and the list take no lock, so a group is meant for one thread.

Tests should pin down that ungrouped assignments still raise at once, that the two visibility flags arrive in order with both already false, and that the MeshFlg round trip is silent. They should also cover an inner close raising nothing, an unmatched close throwing, and a clone taken inside a group notifying its own new listeners immediately while the original still waits. A handler that assigns a property during release is worth a case as well.

@@ -2,8 +2,12 @@
  * Holds the settings of one dashboard sheet: name, order, panel count, title, timestamp, board
  * size, background and display flags. Every property except the three Change...Flg ones stores its
  * value through Set, which raises PropertyChanged only when the value really changes, so bound
- * tabs refresh on each assignment. Clone gives a shallow copy with no listeners attached.
+ * tabs refresh on each assignment. Between BeginUpdate and EndUpdate the events are held back and
+ * raised at the end, one for each property whose value differs from before. Clone gives a shallow
+ * copy with no listeners attached and no update open.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// ダッシュボード（シート）情報 (dashboard_data)。タブのバインドのため変更を通知する。
+    /// 複数の項目をまとめて変更する場合は BeginUpdate / EndUpdate で囲む。
     /// </summary>
     public class DashboardData : INotifyPropertyChanged
     {
@@ -25,17 +30,36 @@
         private Point _timestampLocation;
         private Image _backImage;
         private bool _meshFlg, _titleVisibleFlg, _timestampVisibleFlg;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        // Properties changed during the open update, in order of first change, each with the value
+        // it had before the update.
+        private List<KeyValuePair<string, object>> _heldChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// The static Equals handles null fields. Font, Image and the value types are compared with
         /// their own Equals, so assigning an equal value raises no event. CallerMemberName fills
-        /// name with the calling property's name, for example "Name" for the Name setter.
+        /// name with the calling property's name, for example "Name" for the Name setter. While an
+        /// update is open the event is held back instead of raised.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             if (Equals(field, value)) return;
+            T before = field;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (_updateDepth > 0) HoldChange(name, before, value);
+            else PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Remembers a change made during an update. A property that gets back the value it had
+        /// before the update is dropped again, since its listeners have nothing to refresh.
+        /// </summary>
+        private void HoldChange(string name, object before, object after)
+        {
+            int index = _heldChanges.FindIndex(change => change.Key == name);
+            if (index < 0) _heldChanges.Add(new KeyValuePair<string, object>(name, before));
+            else if (Equals(_heldChanges[index].Value, after)) _heldChanges.RemoveAt(index);
         }
 
         // シートID
@@ -77,6 +101,32 @@
         public bool TimestampVisibleFlg { get => _timestampVisibleFlg; set => Set(ref _timestampVisibleFlg, value); }
 
         /// <summary>
+        /// Opens an update: property changes are stored at once, but their events wait for the
+        /// matching EndUpdate. Updates may be nested; only the outermost EndUpdate raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and raises one event for each property that differs from its value
+        /// before the update. Call it in a finally block, or the listeners stay silent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            if (--_updateDepth > 0) return;
+            // A handler may change properties or open an update of its own, so the list is taken
+            // off the instance before the first event.
+            var changes = _heldChanges;
+            _heldChanges = new List<KeyValuePair<string, object>>();
+            foreach (var change in changes)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.Key));
+        }
+
+        /// <summary>
         /// 複製（背景画像は参照のまま。呼び出し側で複製する）
         /// </summary>
         public DashboardData Clone()
@@ -87,6 +137,10 @@
             // The event field is copied along with the others, so clearing it keeps the original's
             // subscribers from hearing changes made to the clone.
             clone.PropertyChanged = null;
+            // An open update is copied too. The clone starts without one and gets its own list,
+            // or both copies would write to the same held changes.
+            clone._updateDepth = 0;
+            clone._heldChanges = new List<KeyValuePair<string, object>>();
             return clone;
         }
     }
